On the production result screen, a production quantity, remark or outsourcing split is written to the database as soon as it is entered, and the previous value is gone. Someone who overtypes the wrong row has to remember what was there.

Let users take back their saved changes with Ctrl+Z, latest first, and apply them again with Ctrl+Y, until the next query. Both must really save, need edit authority, and show which cell changed. Text undo inside an open cell editor or the filter controls must keep working. Defect entry is not covered.

The cell handler saves as soon as prod_qty or remark changes. If the authority check and UpdateField both pass, it calls AcceptChanges on the row, and from then on the saved value is the row's original. The outsourcing branch of the double-click handler does the same for out_qty, out_ccode and out_cname. Immediate saving suits this screen, but it means a successful mistake is harder to recover from than a failed one: a failure goes through RejectChanges, while a success leaves nothing to go back to.

A concrete case: a row holds prod_qty 120 and the user types 12 into it, meaning the row below. Today UpdateField writes 12, AcceptChanges makes 12 the original, and 120 exists nowhere in the form. Ctrl+Z does nothing at form level, because the key handler returns at once for any modifier. With the new code the 120 is read from the row's original version before the save. Ctrl+Z then puts 120 back in the row and sends it through UpdateField, and Ctrl+Y writes 12 again.

The outsourcing case is worse, because three values change together. Suppose a row has out_qty 0 and no vendor, and the dialog returns two lines of 30 and 20. The row then gets out_qty 50 plus the first line's vendor code and name. One step back has to restore all three, otherwise the grid would show a vendor with a zero quantity. A step therefore holds a list of columns with their old and new values, not a single cell.

The columns that change and the columns that get saved are not the same list. The present code sets three values but calls UpdateField only for out_qty and out_cname, so the vendor code is probably written as part of the out_cname save. I keep exactly that pair of calls, in that order, and store it with the step, so undo and redo replay the same saves as the first time.

I considered delaying the saves instead, with a save button and RejectChanges as the way back. That changes how the screen works for everyone: other users would see results later, and closing the form could lose work. It would also need a button in the markup. Keeping the immediate save and remembering what it replaced is the smaller change for users, and the keys are ones they already know.

Three paths now need the same ending, namely save the fields, then accept or reject the row. I put that in SaveRow. It uses All over the field names, which stops at the first failure, so the vendor save still runs only after the quantity save succeeds. SaveEdit sits on top for fresh changes: it captures the values, calls SaveRow and records the step. ReplayEdit serves both directions, since undo and redo differ only in which values they write and which stack they move the step to.

The timing of the capture matters. The old values come from DataRowVersion.Original, which is also what RejectChanges falls back to, so undo restores the same value that a failed save would have restored. They must be read before SaveRow, because AcceptChanges overwrites that version. If the old and new values are equal, for instance when the outsourcing dialog is confirmed with the same split, the save still happens as it does today but no step is recorded. Otherwise Ctrl+Z would appear to do nothing.

A failed undo should not lose the step. ReplayEdit only peeks at the stack, writes the values and tries the save. If UpdateField refuses, the row is rejected back to what it showed and the step stays on top, so the user can press the key again. With outsourcing, the first of the two saves may already have reached the database when the second fails. The present code has the same gap, and repeating the key writes both fields again.

Authority is checked on every replay with the same arguments as the cell handler uses. An undo is a write like any other, and an authority check that only covered typing would be inconsistent. In the cell handler the check stays ahead of the save, and a refusal still rejects the row, so a user without edit authority sees what they see now.

The key handling needs care, because Ctrl+Z already has a meaning in text. The handler sees preview keys for the whole form, so taking the key unconditionally would break undo while typing a remark or a date. I act only when the keyboard focus is inside dataGrid1 and dataview has no ActiveEditor. In every other case the key passes through unhandled. Ctrl+F5 and the other modified keys keep falling through, and the comment there has to say what the exception is.

The history must end at a query. Each step holds a DataRow, and RefreshSheet disposes the table those rows belong to and binds a new one. Replaying onto an old row would save to the database while the grid showed something else. Matching steps to the new rows by key would be possible, but the fresh query may bring values that somebody else has changed meanwhile, and silently overwriting those is not what undo should do. Clearing both stacks just before the table is replaced is easy to explain.

Since a step may concern a row that has scrolled away, the user needs to see what happened. After a successful replay I look for the row handle whose DataRowView wraps the changed row, then focus it and the step's first column. The search comes after the save, so a grid sorted by quantity is searched in its new order. If a filter hides the row, nothing matches and the focus stays put; the value is still saved.

Some things remain to be checked outside this code. UpdateField has to accept a null remark or vendor when the old value was empty; it probably does, since such rows come from the query, but undo makes that path common. Also, assigning to the DataRow directly should not raise CellValueChanged, which the grid raises for its own edits; if it did, a replay would record itself. Any other field that UpdateField fills as a side effect is not part of a step and stays as it is. The main window creates this form with the parameterless constructor, and that is unaffected.

Tests should pin the 120 to 12 case in both directions, including the value in the database. They should also pin two changes undone in reverse order, a new change after an undo emptying the redo side, and an outsourcing step restoring all three columns. A refused save must leave both the row and the step as they were. Ctrl+Z after a query must do nothing, and Ctrl+Z inside an open remark editor must undo only text.

@@ -3,6 +3,7 @@
 // plan period) and the windows it opens: ProdResultPoorWindow (defects; it writes bad_qty itself) and
 // ProdResultOutWindow (outsourcing split; the vendors and quantities it returns become out_ccode/out_qty).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 생산실적관리: 계획기간의 작업지시 실적을 읽어 생산수량/비고를 고치고, 불량/외주를 입력한다.
+    /// 저장한 생산수량/비고/외주는 다음 조회 전까지 Ctrl+Z로 되돌리고 Ctrl+Y로 다시 적용한다.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class ProdResultEditUC : MdiChildCommon
@@ -42,6 +44,32 @@
         /// Every save in this class goes through this object's UpdateField.
         /// </summary>
         private CallaVel.DbObject.ProdResultTable m_dbObject;
+        /// <summary>
+        /// Saved changes that Ctrl+Z can take back, the latest on top. The steps point to rows of
+        /// m_dtTable, so RefreshSheet empties this together with m_redoEdits.
+        /// </summary>
+        private readonly Stack<SavedEdit> m_undoEdits = new Stack<SavedEdit>();
+        /// <summary>
+        /// Changes taken back with Ctrl+Z that Ctrl+Y can save again. A new change empties it.
+        /// </summary>
+        private readonly Stack<SavedEdit> m_redoEdits = new Stack<SavedEdit>();
+
+        /// <summary>
+        /// One saved change of a result row, with what is needed to save either side of it again.
+        /// </summary>
+        private sealed class SavedEdit
+        {
+            /// <summary>The changed row of m_dtTable.</summary>
+            public DataRow Row;
+            /// <summary>The columns whose values changed; the first one gets the focus.</summary>
+            public string[] Fields;
+            /// <summary>The field names passed to UpdateField, in this order.</summary>
+            public string[] SaveFields;
+            /// <summary>The values before the change, in the order of Fields.</summary>
+            public object[] OldValues;
+            /// <summary>The values after the change, in the order of Fields.</summary>
+            public object[] NewValues;
+        }
 
         public ProdResultEditUC()
         {
@@ -96,8 +124,18 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any modifier key skips the shortcuts, so Ctrl+F5 or Shift+Escape fall through to
-            // normal handling.
+            // Ctrl+Z and Ctrl+Y work on saved changes only while the grid has the focus and no
+            // cell is being edited. Otherwise they stay the text undo and redo of the focused
+            // editor.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.Z || e.Key == Key.Y)
+                && dataGrid1.IsKeyboardFocusWithin && dataview.ActiveEditor == null)
+            {
+                ReplayEdit(e.Key == Key.Z);
+                e.Handled = true;
+                return;
+            }
+            // Any other use of a modifier key skips the shortcuts, so Ctrl+F5 or Shift+Escape fall
+            // through to normal handling.
             if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
                 return;
             switch (e.Key)
@@ -182,6 +220,9 @@
                 sql += " AND a.equip_code = @equip";
             sql += " ORDER BY a.order_no, a.orderseq, r.orderseq";
 
+            // The remembered changes point to rows of the table that is replaced here.
+            m_undoEdits.Clear();
+            m_redoEdits.Clear();
             if (m_dtTable != null)
                 m_dtTable.Dispose();
             // @equip is always passed, even when the SQL has no equipment filter.
@@ -210,17 +251,93 @@
                 return;
             // The grid row is a DataRowView, and its Row is the row in m_dtTable.
             DataRow row = ((DataRowView)e.Row).Row;
-            // Because of short-circuiting, UpdateField runs only when the user has edit authority.
-            // Either failure rejects the change, which puts the cell back to its value before the
-            // edit.
-            if (!GVar.Auth.CheckAuth(GetType().Name, AuthorityType.EDIT, false, true, true) || !m_dbObject.UpdateField(row, e.Column.FieldName))
+            // Without edit authority nothing is saved, and the cell goes back to its value before
+            // the edit.
+            if (!GVar.Auth.CheckAuth(GetType().Name, AuthorityType.EDIT, false, true, true))
             {
                 row.RejectChanges();
                 return;
             }
-            // AcceptChanges makes the saved value the row's new original, so a later RejectChanges
-            // on this row will not undo it.
+            string[] fields = new string[] { e.Column.FieldName };
+            SaveEdit(row, fields, fields);
+        }
+
+        /// <summary>
+        /// 고친 줄을 저장한다. 하나라도 실패하면 줄을 고치기 전 값으로 돌리고 false.
+        /// </summary>
+        private bool SaveRow(DataRow row, string[] saveFields)
+        {
+            // All stops at the first field that fails, so the fields after it are not saved.
+            if (!saveFields.All(f => m_dbObject.UpdateField(row, f)))
+            {
+                row.RejectChanges();
+                return false;
+            }
+            // AcceptChanges makes the saved values the row's new originals, so a later
+            // RejectChanges on this row will not undo them.
             row.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// 새로 고친 값을 저장하고, 성공하면 되돌릴 수 있게 기억한다.
+        /// </summary>
+        private void SaveEdit(DataRow row, string[] fields, string[] saveFields)
+        {
+            // The old values must be read before the save, because AcceptChanges replaces the
+            // original version of the row.
+            SavedEdit edit = new SavedEdit
+            {
+                Row = row,
+                Fields = fields,
+                SaveFields = saveFields,
+                OldValues = fields.Select(f => row[f, DataRowVersion.Original]).ToArray(),
+                NewValues = fields.Select(f => row[f]).ToArray()
+            };
+            // A save that changed no value is not remembered, as undoing it would show nothing.
+            if (!SaveRow(row, saveFields) || edit.OldValues.SequenceEqual(edit.NewValues))
+                return;
+            m_undoEdits.Push(edit);
+            m_redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// 마지막 수정을 되돌리거나(undo) 되돌린 수정을 다시 적용하고 저장한다 (수정 권한).
+        /// </summary>
+        private void ReplayEdit(bool undo)
+        {
+            Stack<SavedEdit> from = undo ? m_undoEdits : m_redoEdits;
+            if (from.Count == 0 || !GVar.Auth.CheckAuth(GetType().Name, AuthorityType.EDIT, false, true, true))
+                return;
+
+            // The step leaves its stack only after the save, so a failed one can be tried again.
+            SavedEdit edit = from.Peek();
+            object[] values = undo ? edit.OldValues : edit.NewValues;
+            for (int i = 0; i < edit.Fields.Length; i++)
+                edit.Row[edit.Fields[i]] = values[i];
+            if (!SaveRow(edit.Row, edit.SaveFields))
+                return;
+            from.Pop();
+            (undo ? m_redoEdits : m_undoEdits).Push(edit);
+            FocusCell(edit.Row, edit.Fields[0]);
+        }
+
+        /// <summary>
+        /// 줄의 칸으로 이동한다. 필터로 가려진 줄이면 그대로 둔다.
+        /// </summary>
+        private void FocusCell(DataRow row, string field)
+        {
+            // Row handles follow the grid's own sorting and filtering, so the row is searched for
+            // instead of using its index in m_dtTable.
+            for (int handle = 0; handle < m_dtTable.Rows.Count; handle++)
+            {
+                DataRowView view = dataGrid1.GetRow(handle) as DataRowView;
+                if (view == null || view.Row != row)
+                    continue;
+                dataview.FocusedRowHandle = handle;
+                dataGrid1.CurrentColumn = dataGrid1.Columns[field];
+                return;
+            }
         }
 
         /// <summary>
@@ -263,11 +380,9 @@
                 row["out_cname"] = outRows[0]["cname"];
                 // The second update runs only if the first succeeds. The in-memory edits are
                 // accepted only when both report success; otherwise they are rejected, restoring
-                // out_qty, out_ccode and out_cname in the row.
-                if (m_dbObject.UpdateField(row, "out_qty") && m_dbObject.UpdateField(row, "out_cname"))
-                    row.AcceptChanges();
-                else
-                    row.RejectChanges();
+                // out_qty, out_ccode and out_cname in the row. The three values are remembered as
+                // one step, so Ctrl+Z takes them back together.
+                SaveEdit(row, new string[] { "out_qty", "out_ccode", "out_cname" }, new string[] { "out_qty", "out_cname" });
             }
         }
     }
